The high-speed counter listing handles a bad group number badly in all four PLC variants. For FT1A and FC6A, any group outside 1 to 5, including 0, negative values and 7 or more, is silently treated as group 6. The section then mixes that group's mode and reset lines with group 6's parameters. For FT2A touch and FT1J, a bad group throws only after the counting-mode and comparison-action lines are already written, so the output is left half-written.

Please reject an out-of-range group before anything is written. The valid ranges are 1 to 6 for FT1A and FC6A, and 1 to 5 for FT2A touch and FT1J.

Each of the four listing methods writes its first two lines straight from `groupNumber`: the counting mode, then the comparison action. Only after that does it pick a parameter byte array in a switch. For FT1A and FC6A, the switch's `default` branch takes `ListHSCParametersGroup6`. The existing comment says so directly: 0, negatives and anything above 5 all end up there with no exception. The reset-input and keep-value getters further down still receive the original `groupNumber`, though. A call with group 0 or 9 would therefore print mode and reset data for a group that does not exist, next to the address and comparison details of group 6. That is worse than failing, because the output looks plausible.

FT2A touch and FT1J fail in a different way. Their `default` branch does throw "Group number is out of range.", but the comments there say that the mode and action lines have already been sent to `streamWriter`. An invalid group leaves two orphan lines in the listing before the exception escapes.

Both faults have the same cause: the range is checked, if at all, only after output has started. My fix is a guard at the very top of each method. It throws before the first `ProcessValues` call when the group is outside the range that the method's own switch supports. FT1A and FC6A have arrays for groups 1 to 6, so their guard accepts 1 to 6. FT2A touch and FT1J only have arrays for 1 to 5, so theirs accepts 1 to 5.

I considered moving each switch above the mode and action lines instead. That would also stop the partial output, but it means relocating a long block in four places. It also separates the lines that name the group from the lines that describe it, and it still would not stop FT1A and FC6A from quietly folding bad values into group 6. A short guard is easier to read and keeps every switch exactly as it is. For the same reason I keep the `default` branches. In FT1A and FC6A the default now only ever sees 6. In FT2A touch and FT1J the existing throw becomes a safeguard that is no longer reachable. The comments around those branches have to change, because they currently describe the fall-through and the half-written output. The FC6A comment above its switch also claims that every other value goes to group 6, so it needs the same correction.

I throw the same plain `Exception` with the same text, "Group number is out of range.", that the FT2A touch and FT1J methods already use. Anything that catches or logs that failure today sees the same type and message, only earlier. FT1A and FC6A now report it in the same way rather than inventing a second style.

Two examples show the difference. Take FT1A called with `groupNumber` 0. Today it writes the counting mode and comparison action for group 0, then the device address, comparisons, overflow and underflow from group 6's array (unless bits 2 and 3 of its first byte mask to 8), then the reset line for group 0, and the keep line as well when the PLC is an FT1A display model. With the guard it throws immediately and writes nothing. Now take FT2A touch with `groupNumber` 6. Today it writes "Counting Mode" and "Comparison Action" and then throws. With the guard it throws the same exception with nothing written. A valid call such as group 3 on any variant, or group 6 on FT1A or FC6A, passes the guard and produces the same lines in the same order as before.

The caller in the listing partial calls each of these with a `fas` and a `groupNumber`. It probably loops over the groups each model actually has, in which case nothing legitimate changes. I still have to check that no FT1A or FC6A path passes 0 or 7 and relies on the fallback to group 6.

A test should pin down three things. First, an out-of-range group, such as 0 and 7 for FT1A and FC6A and 6 for FT2A touch and FT1J, throws and leaves the stream writer empty. Second, group 6 on FT1A and FC6A still lists the group 6 parameters. Third, a valid group in each variant produces output identical to today's.

@@ -30,6 +30,13 @@
         private void ListHighSpeedCounterForFT1A(IFunctionAreaSettings fas,
             int groupNumber)
         {
+            // Reject a group with no parameter array before anything is written, so the output
+            // never mixes this group's mode and reset lines with another group's parameters.
+            if (groupNumber < 1 || groupNumber > 6)
+            {
+                throw new Exception("Group number is out of range.");
+            }
+
             // Each label is looked up by resource key, with the second argument used as the
             // English fallback text.
             string attribute = str3Tabs + xmlResourceManager.GetMLString("COUNTING_MODE_1", "Counting Mode");
@@ -62,8 +69,8 @@
                 case 1:
                     list = (fas as FAS_FT1A).ListHSCParametersGroup1;
                     break;
-                // Any group number other than 1 to 5 falls through to group 6, including 0 and
-                // negative values, so no exception is raised here for out-of-range input.
+                // Only group 6 reaches this branch, because the check at the top of the method
+                // has already rejected anything outside 1 to 6.
                 default:
                     list = (fas as FAS_FT1A).ListHSCParametersGroup6;
                     break;
@@ -164,6 +171,13 @@
         private void ListHighSpeedCounterForFC6A(IFunctionAreaSettings fas,
             int groupNumber)
         {
+            // Groups outside 1 to 6 are rejected before any line is written, as in the FT1A
+            // method.
+            if (groupNumber < 1 || groupNumber > 6)
+            {
+                throw new Exception("Group number is out of range.");
+            }
+
             string attribute = str3Tabs + xmlResourceManager.GetMLString("COUNTING_MODE_1", "Counting Mode");
             string value = (fas as FAS_FC6A).GetHSCCountingModeAsString(groupNumber);
             ProcessValues(attribute, value, streamWriter);
@@ -174,8 +188,8 @@
             value = (fas as FAS_FC6A).GetHSCComparisonActionAsString(groupNumber, 1);
             ProcessValues(attribute, value, streamWriter);
 
-            // The switch maps groups 1 to 5 to their own arrays and sends every other value to
-            // group 6, as in the FT1A method.
+            // The switch maps groups 1 to 5 to their own arrays and group 6 to the default
+            // branch; no other value gets this far, as in the FT1A method.
             byte[] list = null;
             switch (groupNumber)
             {
@@ -270,6 +284,13 @@
         private void ListHighSpeedCounterForFT2ATouch(IFunctionAreaSettings fas,
             int groupNumber)
         {
+            // Groups outside 1 to 5 are rejected here, so a failed call leaves no partial
+            // output behind.
+            if (groupNumber < 1 || groupNumber > 5)
+            {
+                throw new Exception("Group number is out of range.");
+            }
+
             string attribute = str3Tabs + xmlResourceManager.GetMLString("COUNTING_MODE_1", "Counting Mode");
             string value = (fas as FAS_FT2A_Touch).GetHSCCountingModeAsString(groupNumber);
             ProcessValues(attribute, value, streamWriter);
@@ -300,9 +321,8 @@
                     list = (fas as FAS_FT2A_Touch).ListHSCParametersGroup5;
                     break;
                 default:
-                    // Any group outside 1 to 5 throws before anything past the comparison action
-                    // is written. The counting mode and comparison action lines for that call have
-                    // already been sent to streamWriter.
+                    // Not reached after the check at the top of the method; kept as a safeguard
+                    // in case that check and these cases ever drift apart.
                     throw new Exception("Group number is out of range.");
             }
 
@@ -381,6 +401,13 @@
         private void ListHighSpeedCounterForFT1J(IFunctionAreaSettings fas,
             int groupNumber)
         {
+            // Groups outside 1 to 5 are rejected here, before the mode and action lines are
+            // written.
+            if (groupNumber < 1 || groupNumber > 5)
+            {
+                throw new Exception("Group number is out of range.");
+            }
+
             string attribute = str3Tabs + xmlResourceManager.GetMLString("COUNTING_MODE_1", "Counting Mode");
             string value = (fas as FAS_FT1J).GetHSCCountingModeAsString(groupNumber);
             ProcessValues(attribute, value, streamWriter);
@@ -409,8 +436,8 @@
                     list = (fas as FAS_FT1J).ListHSCParametersGroup5;
                     break;
                 default:
-                    // Groups outside 1 to 5 throw after the mode and action lines have already
-                    // been written.
+                    // Not reached after the check at the top of the method; kept as a safeguard
+                    // in case that check and these cases ever drift apart.
                     throw new Exception("Group number is out of range.");
             }
 
